Exporting the other-cost (G_K) matrix for a regulation that has no rate rows yet gives a workbook with only _Meta and _Guide, so there is nothing to fill in when preparing a new seed. A partly filled regulation likewise hides the codes it lacks. Callers should be able to ask for blank sheets for G_K codes known from other regulations. Plain exports must stay as they are.

ExportOtherCost loads only the rate rows whose RegulationCode matches the one requested, and the matrix sheets come from grouping those rows. The comment above the query states the consequence: with an empty list the workbook holds only _Meta and _Guide. That is fine for a backup, which should mirror what is stored, but it is useless as a starting point for a new seed. The person preparing it has to know every G_K code and rebuild each sheet by hand. A regulation with some rows has a quieter form of the same gap, because a code it lacks simply does not appear.

The missing piece is a list of codes that does not depend on the regulation being exported. OtherCostRateTables already has one: the distinct OtherCostCode values across all regulations. I take the codes from there instead of hard-coding a list, which would drift from the database. I make this an optional third parameter, includeMissingCodes, defaulting to false. Adding the sheets unconditionally would change the backup of any regulation that lacks a known code, and I would first have to check how the importer treats a G_K sheet with no rates. With the default, a two-argument call compiles and produces the same sheets as before. The test project calls ExportConsulting to write a seed file, and that method is not touched.

Take a regulation with no rows while others use G_K.01 and G_K.02. Today the tabs are _Meta and _Guide. With the flag on they become _Meta, G_K_01, G_K_02 and _Guide, and each new sheet gets the regulation code and cost code as its source text, for example "X (G_K.01)" for regulation X. If the regulation already has rows for G_K.02, that sheet is written from its data as before and only G_K_01 is added, after it. I accept filled sheets first and blank ones behind them, because it leaves the existing loop alone and keeps the work still to do together.

The main trap is sheet names. Codes from different regulations can be spelled differently yet map to one name, as G_K.01 and G_K_01 do, and a workbook cannot hold two sheets with the same name. So I compare sheet names, not codes, and ignore case, since Excel does too. The set starts with the names of the sheets already written, so a filled sheet always wins over a blank one. Blank codes in another regulation's rows are skipped, because they give no usable sheet name. If no regulation has any G_K rows, there is nothing to derive and the workbook still holds only the two reserved sheets.

A test should seed two regulations, one with G_K.01 and G_K.02 and one empty, then export the empty one both ways and compare the sheet names. A second case should give the target its own G_K_01 row and check that the flag neither throws nor replaces that sheet's rates.

@@ -112,12 +112,17 @@
             wb.SaveAs(outputPath);
         }
 
-        public void ExportOtherCost(string regulationCode, string outputPath)
+        /// <summary>
+        /// Exports the G_K matrix, one sheet per cost code that has rate rows in this regulation.
+        /// With <paramref name="includeMissingCodes"/> set, codes known only from other regulations
+        /// get a blank template sheet after the filled ones, ready for preparing a new seed.
+        /// </summary>
+        public void ExportOtherCost(string regulationCode, string outputPath, bool includeMissingCodes = false)
         {
             var reg = _db.OtherCostRegulations.FirstOrDefault(r => r.Code == regulationCode)
                 ?? throw new InvalidOperationException($"Không tìm thấy OtherCostRegulation '{regulationCode}'.");
             // If this list is empty no grouping happens, so the workbook holds only _Meta and
-            // _Guide.
+            // _Guide, unless includeMissingCodes adds template sheets.
             var tables = _db.OtherCostRateTables.Where(t => t.RegulationCode == regulationCode).ToList();
 
             using var wb = new XLWorkbook();
@@ -137,6 +142,26 @@
                         SourceDocument = c.SourceDocument,
                         Brackets = c.GetBrackets().Select(b => (b.Threshold, b.Rate)).ToList()
                     }).ToList());
+            }
+
+            if (includeMissingCodes)
+            {
+                // Compared by sheet name, not by code: G_K.01 and G_K_01 both give G_K_01, and
+                // Excel ignores case in sheet names.
+                var usedNames = new HashSet<string>(
+                    perCode.Select(g => MakeOtherCostSheetName(g.Key)),
+                    StringComparer.OrdinalIgnoreCase);
+                var knownCodes = _db.OtherCostRateTables.Select(t => t.OtherCostCode).Distinct().ToList();
+
+                foreach (var code in knownCodes.Where(c => !string.IsNullOrWhiteSpace(c)).OrderBy(c => c))
+                {
+                    var sheetName = MakeOtherCostSheetName(code);
+                    if (!usedNames.Add(sheetName)) continue;
+
+                    WriteEmptyMatrixSheet(wb, sheetName,
+                        $"{code} - Other Cost",
+                        $"{reg.Code} ({code})");
+                }
             }
 
             WriteGuideSheet(wb, $"Ma trận Chi phí khác (G_K) - {reg.DisplayName}");
